The staff attendance digest loses information. When someone both arrives late and leaves early, and both are on the same row, the email shows only the late half, so whoever reads it never learns of the early departure. A late comment entered without a reason is also lost, because that row is presented as an early departure with the comment missing. The digest should show every late and early reason or comment a row carries, under the right heading, late before early. Rows with no text at all should still be listed as Early, and the wording and layout should stay unchanged.

The digest decides what to print for a row with a single question: is LateReason non-empty? If it is, the row gets a Late section built from LateReason and LateComments. Otherwise it gets an Early section built from EarlyReason and EarlyComments. The two branches are an if and its else, so each matching row yields exactly one section, whatever its other columns hold.

That is wrong because the columns are not alternatives. The row has separate room for a late reason, a late comment, an early reason and an early comment, and nothing in this loop says that only one pair may be filled. Somebody who arrives late and leaves early on the same shift fits naturally into one such row. The existing comment even describes the outcome, with "Traffic" and "Sick" on one row appearing only under Late. It documents the loss and does not justify it.

Take a row with LateReason "Traffic", LateComments "Road closed", EarlyReason "Sick" and EarlyComments "Went home". The present condition is true on "Traffic", so the digest prints the Late section and never looks at "Sick" or "Went home". With the new conditions the same row prints the same Late section, followed by an Early section that carries "Sick" and "Went home". The staff name and center name appear in both, so each section still reads on its own.

The second loss comes from asking only about the reason. With LateReason empty, LateComments "Bus broke down" and both early columns empty, the else branch runs today. The reader sees an Early heading with nothing after Early Reason or Early Comments, and the one text the person entered is gone. It is worse than a missing section, because it reports an early departure that the row does not mention. So I treat a late reason or a late comment as enough for a Late section, and apply the same rule to the early pair. That row then prints one Late section with an empty reason and "Bus broke down" as the comment.

A row with none of the four texts needs a deliberate choice. Today it falls into the else branch and is listed as Early with empty fields. It would be easy to drop such a row by testing the early pair alone, but that would take a staff member out of the digest, and somebody may rely on seeing that the row exists. I keep it: the Early section is written when there is early text, or when the row is not late at all. The fallback therefore applies only to rows with no late text.

The smallest repair is to turn the else into a second if and leave both bodies where they are. That would work, but the two bodies are the same four labelled lines with "Late" swapped for "Early", and now both can run for one row, so any drift between them would show up side by side in the same email. I prefer one private helper, AppendAttendanceSection, that takes the label and the texts and writes the section. The loop is then left with only the decision about which sections a row earns.

The helper has to reproduce the markup exactly: the underlined bold heading with its trailing space and two breaks, the four labels with their spacing around the colon, and two breaks at the end. Names, reasons and comments all still pass through WebUtility.HtmlEncode. The label is a literal from the loop and never data, so it goes in as it is. For a row with only a late reason or only early text, the resulting HTML is the same as today.

One side effect deserves attention. The present branches read only their own pair of columns, while the new code reads all four for every matching row. A table without the early columns would now fail even on a purely late row. The documentation on dt already lists all four as expected, so I accept that. The background thread that runs SendMail fills dt from a list table, and it still has to be checked that this table always has the four columns; it probably does, since any row without a late reason already reads the early ones. DBNull cells are no concern, because Convert.ToString turns them into an empty string.

Comparisons stay against the empty string, as in the present condition. A reason made only of spaces counts as late today and still does. Trimming would be a separate decision about what counts as an entry. The comments need to follow the behaviour: the one beside the condition becomes false, the summary of SendMailTo promises one section per match, and the dt property is a good place to say that a row may carry both occurrences.

A test should pin five rows for one user: late only, early only, both, a late comment without a reason, and no text at all. The expected sections are Late, Early, Late then Early, Late, and Early. The first two should also be compared with the current HTML in full, since the helper must not shift a space or a break. The third should check that all four texts are present and that Late comes first.

@@ -26,7 +26,8 @@
         private DataTable _dt;
         /// <summary>
         /// Row source for the email builders. SendMail expects UserId, LateReason, LateComments,
-        /// EarlyReason and EarlyComments columns. sendmail_palmmatch expects Memberid, MemberName,
+        /// EarlyReason and EarlyComments columns, and one row may carry both a late and an early
+        /// occurrence. sendmail_palmmatch expects Memberid, MemberName,
         /// MatchingMemberId and MatchingMemberName.
         /// </summary>
         public DataTable dt { get { return _dt; } set { _dt = value; } }
@@ -189,7 +190,8 @@
         /// <summary>
         /// Sends one digest of late and early comments to the tenant's staff-attendance address.
         /// For every user returned by proc_getUserNameforStaffAttendanceEmail, it scans all rows of
-        /// dt for that UserId and appends a section for each match. The output follows the user
+        /// dt for that UserId and appends a section for each match, or a Late and then an Early
+        /// section when the row carries both. The output follows the user
         /// list's order, and dt rows for users not in that list are left out. Each string in
         /// strAttachment is opened as a file path and attached.
         /// </summary>
@@ -258,44 +260,22 @@
                                 if (Convert.ToInt32(dt.Rows[intloop]["UserId"]) == UserId)
                                 {
 
-                                    // A row counts as "Late" whenever LateReason is non-empty, and
-                                    // as "Early" otherwise. For example, a row with LateReason
-                                    // "Traffic" and EarlyReason "Sick" appears only under Late.
-                                    if (Convert.ToString(dt.Rows[intloop]["LateReason"]) != "")
+                                    string lateReason = Convert.ToString(dt.Rows[intloop]["LateReason"]);
+                                    string lateComments = Convert.ToString(dt.Rows[intloop]["LateComments"]);
+                                    string earlyReason = Convert.ToString(dt.Rows[intloop]["EarlyReason"]);
+                                    string earlyComments = Convert.ToString(dt.Rows[intloop]["EarlyComments"]);
+
+                                    // A reason or a comment alone is enough for a section, and a
+                                    // row with both late and early text gets both sections. A row
+                                    // with no text at all is still listed as Early.
+                                    bool isLate = lateReason != "" || lateComments != "";
+                                    if (isLate)
                                     {
-
-                                        strbuilder.Append("<u><b>Late</b></u> <br /><br />");
-
-
-                                        strbuilder.Append("<b>Staff Name : </b>" + WebUtility.HtmlEncode(Convert.ToString(UserName)));
-                                        strbuilder.Append("<br />");
-
-                                        strbuilder.Append("<b>Center Name : </b>" + WebUtility.HtmlEncode(Convert.ToString(centername)));
-                                        strbuilder.Append("<br />");
-
-                                        strbuilder.Append("<b>Late Reason : </b>" + WebUtility.HtmlEncode(Convert.ToString(dt.Rows[intloop]["LateReason"])));
-                                        strbuilder.Append("<br />");
-
-                                        strbuilder.Append("<b>Late Comments : </b>" + WebUtility.HtmlEncode(Convert.ToString(dt.Rows[intloop]["LateComments"])));
-                                        strbuilder.Append("<br /><br />");
-
+                                        AppendAttendanceSection(strbuilder, "Late", UserName, centername, lateReason, lateComments);
                                     }
-                                    else
+                                    if (!isLate || earlyReason != "" || earlyComments != "")
                                     {
-                                        strbuilder.Append("<u><b>Early</b></u> <br /><br />");
-
-                                        strbuilder.Append("<b>Staff Name : </b>" + WebUtility.HtmlEncode(Convert.ToString(UserName)));
-                                        strbuilder.Append("<br />");
-
-                                        strbuilder.Append("<b>Center Name : </b>" + WebUtility.HtmlEncode(Convert.ToString(centername)));
-                                        strbuilder.Append("<br />");
-
-                                        strbuilder.Append("<b>Early Reason : </b>" + WebUtility.HtmlEncode(Convert.ToString(dt.Rows[intloop]["EarlyReason"])));
-                                        strbuilder.Append("<br />");
-
-                                        strbuilder.Append("<b>Early Comments : </b>" + WebUtility.HtmlEncode(Convert.ToString(dt.Rows[intloop]["EarlyComments"])));
-                                        strbuilder.Append("<br /><br />");
-
+                                        AppendAttendanceSection(strbuilder, "Early", UserName, centername, earlyReason, earlyComments);
                                     }
 
                                 }
@@ -343,6 +323,18 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Appends one section of the staff attendance digest. The label, "Late" or "Early", is
+        /// used in the heading and in front of the reason and comments.
+        /// </summary>
+        private static void AppendAttendanceSection(StringBuilder strbuilder, string label, string UserName, string centername, string reason, string comments)
+        {
+            strbuilder.Append("<u><b>" + label + "</b></u> <br /><br />");
+            strbuilder.Append("<b>Staff Name : </b>" + WebUtility.HtmlEncode(UserName) + "<br />");
+            strbuilder.Append("<b>Center Name : </b>" + WebUtility.HtmlEncode(centername) + "<br />");
+            strbuilder.Append("<b>" + label + " Reason : </b>" + WebUtility.HtmlEncode(reason) + "<br />");
+            strbuilder.Append("<b>" + label + " Comments : </b>" + WebUtility.HtmlEncode(comments) + "<br /><br />");
         }
         /// <summary>
         /// Fills the six SMTP settings from the "MailParam" global parameters of the tenant. Each
